When a time-span extra field's column is generated, the same "is this unit switched on" check is written out three times, for days, hours and minutes, naming each attribute twice. State that rule once so the units cannot drift apart. Generated columns must stay exactly as they are.

For a time-span field, extraInfo starts as Constants.DisplayTypeOverride.TimeSpan, and three near-identical conditions then follow for UseDays, UseHours and UseMinutes. Each looks the attribute up in extraFieldAttributes, compares the value with "1" and appends the same attribute name through ArchiveColumnInfo.AddToExtraInfo. The attribute name therefore appears twice per unit, once in the lookup and once in the append, and nothing ties the two together. A slip while copying the pair for another unit would compile and quietly show the wrong unit.

I want the rule in one small local function, AddTimeSpanUnit, that takes the attribute name and uses it for both the lookup and the append. It has to sit after the declaration of extraFieldAttributes, because it captures that variable and C# does not allow a local to be used before its declaration. A loop over an array of the three names would also work, but it allocates an array for a fixed set of three, and three plain calls keep the order obvious. A separate private method would need the dictionary and the current extraInfo passed in and the result handed back, which is more ceremony than the rule deserves.

Take a field with UseDays "1", UseHours "0" and UseMinutes "1". Today the first and third conditions hold, so UseDays and then UseMinutes are appended to the TimeSpan override. With the helper, the calls run in the same order, the middle one fails its comparison with "1", and the result is the same. With no attributes at all, the dictionary is empty, every lookup fails, and extraInfo stays at the plain override both ways.

The comparison must remain an exact match on "1", so a value such as "true" still leaves its unit out. A test should pin down the ExtraInfo of a time-span column with all three units on, with a mix such as the one above, and with none, checking the order as well as the presence of each unit.

@@ -381,6 +381,14 @@
             // simply fail.
             var extraFieldAttributes = field.AdditionalValues ?? new Dictionary<string, string>();
 
+            // Appends the given time-span unit attribute to extraInfo, but only when the field has
+            // that attribute set to 1.
+            void AddTimeSpanUnit(string unitAttribute)
+            {
+                if (extraFieldAttributes.TryGetValue(unitAttribute, out var useUnit) && useUnit == "1")
+                    extraInfo = ArchiveColumnInfo.AddToExtraInfo(extraInfo, unitAttribute);
+            }
+
             switch ((ExtraFieldType)metaData.Type)
             {
                 case ExtraFieldType.Integer:
@@ -392,12 +400,9 @@
                     // attribute set to 1; with UseDays=1 and UseMinutes=1, those two are added in
                     // that order.
                     extraInfo = Constants.DisplayTypeOverride.TimeSpan;
-                    if (extraFieldAttributes.TryGetValue(Constants.ExtraFieldAttrib.UseDays, out var useDays) && useDays == "1")
-                        extraInfo = ArchiveColumnInfo.AddToExtraInfo(extraInfo, Constants.ExtraFieldAttrib.UseDays);
-                    if (extraFieldAttributes.TryGetValue(Constants.ExtraFieldAttrib.UseHours, out var useHours) && useHours == "1")
-                        extraInfo = ArchiveColumnInfo.AddToExtraInfo(extraInfo, Constants.ExtraFieldAttrib.UseHours);
-                    if (extraFieldAttributes.TryGetValue(Constants.ExtraFieldAttrib.UseMinutes, out var useMinutes) && useMinutes == "1")
-                        extraInfo = ArchiveColumnInfo.AddToExtraInfo(extraInfo, Constants.ExtraFieldAttrib.UseMinutes);
+                    AddTimeSpanUnit(Constants.ExtraFieldAttrib.UseDays);
+                    AddTimeSpanUnit(Constants.ExtraFieldAttrib.UseHours);
+                    AddTimeSpanUnit(Constants.ExtraFieldAttrib.UseMinutes);
                     break;
                 case ExtraFieldType.String:
                 case ExtraFieldType.ShortString:
